Pasting a frequency in kHz or MHz can send the radio a malformed command when the value has a fraction of a hertz, is zero or negative, or needs more than eight digits. Pasted values should go out as whole hertz, and unusable ones should send nothing.

Both paste paths parse the text in `forclicking`, scale it to hertz by 1000 or 1000000, turn the double into text and pad it to eight characters. The padding implies that the command carries an eight-digit whole number, but nothing enforces that. `PadLeft` only lengthens short strings, so a sign, a decimal part or a ninth digit passes straight into the string handed to `radioLink.SendCommand`.

Pasting -7 as kHz gives -7000 and the digits field becomes "000-7000"; with the range check, nothing is sent. Pasting 144 as MHz gives 144000000, nine digits, which is sent as it is today and will be dropped. A kHz value of 7074.1234, once parsed, scales to 7074123.4 and yields "7074123.4"; rounded first, it becomes "07074123". An ordinary 7074 still yields "07074000".

I round rather than reject fractions, because a value slightly finer than one hertz is still a perfectly usable frequency. Rounding comes before the check, so something that rounds up to 100000000 is refused and something that rounds to 0 is too. Truncating the text to eight characters would be worse: it would turn 144000000 into a different, valid-looking frequency. Writing the condition as a positive range also keeps out NaN, since both comparisons are false for it. Below the upper bound, a rounded double converts to plain digits with no exponent.

A refused value sends nothing and shows no message. Text that does not parse already goes to the `catch`, which probably ignores it quietly, so a new dialog here would be out of step. The upper limit follows from the existing padding; whether any supported radio takes a longer field still has to be checked, though the present format would not suit one anyway. Tests should pin down 99999.999 kHz as the highest accepted value, 100000 kHz as refused, zero and negative input as refused, and the same limits in the MHz path.

@@ -441,11 +441,16 @@
                     {
                         forclicking = forclicking.Replace(EmbeddedStrings.ReadString(17593), EmbeddedStrings.ReadString(17596));
                     }
-                    bdwidth = System.Convert.ToDouble(forclicking) * 1000;
-
-                    bdcommandString = EmbeddedStrings.ReadString(40905) + System.Convert.ToString(bdwidth).PadLeft(8, '0');
-
-                    string response = radioLink.SendCommand(bdcommandString + EmbeddedStrings.ReadString(18086), true);
+                    // Round to whole Hz
+                    bdwidth = System.Math.Round(System.Convert.ToDouble(forclicking) * 1000);
+
+                    // Only send a frequency that fits the eight digits of the command
+                    if (bdwidth >= 1 && bdwidth <= 99999999)
+                    {
+                        bdcommandString = EmbeddedStrings.ReadString(40905) + System.Convert.ToString(bdwidth).PadLeft(8, '0');
+
+                        string response = radioLink.SendCommand(bdcommandString + EmbeddedStrings.ReadString(18086), true);
+                    }
                 }
             }
             catch
@@ -469,11 +474,16 @@
                     {
                         forclicking = forclicking.Replace(EmbeddedStrings.ReadString(17593), EmbeddedStrings.ReadString(17596));
                     }
-                    bdwidthKhz = System.Convert.ToDouble(forclicking) * 1000000;
-
-                    bdKhzCommand = EmbeddedStrings.ReadString(40905) + System.Convert.ToString(bdwidthKhz).PadLeft(8, '0');
-
-                    string response = radioLink.SendCommand(bdKhzCommand + EmbeddedStrings.ReadString(18086), true);
+                    // Round to whole Hz
+                    bdwidthKhz = System.Math.Round(System.Convert.ToDouble(forclicking) * 1000000);
+
+                    // Only send a frequency that fits the eight digits of the command
+                    if (bdwidthKhz >= 1 && bdwidthKhz <= 99999999)
+                    {
+                        bdKhzCommand = EmbeddedStrings.ReadString(40905) + System.Convert.ToString(bdwidthKhz).PadLeft(8, '0');
+
+                        string response = radioLink.SendCommand(bdKhzCommand + EmbeddedStrings.ReadString(18086), true);
+                    }
                 }
             }
             catch
